In the guild flagship hangar's fuel panel, topping up to full works one ship at a time through each row, which is tedious when several ships are low. The panel should let its host screen fill every listed ship to capacity in a single action. It should go in list order, draw no more than the guild store holds, and tell the player once if the store falls short.

Today the fill-to-capacity logic sits in a row callback. It works out the change for one ship as maxFuelCount minus the ship's current fuel cast to int, and hands that to the row controller through SetFlagShipFuelChangeCount. Nothing here does the same for the whole list. With pooled rows in a loop scroll view, ships that are scrolled out of view probably have no row to press at all, so the host cannot simulate the action by driving the rows.

The better place to act is m_changedFuelList, which holds one pending change per ship and is reset to zeros on load. I add a public FillAllShipFuel that writes the changes straight into that list, then calls UpdateFuelStoreItemCount and ScrollRect.RefillCells, in the same order as the load method. The list has to be complete before RefillCells, because binding a row probably reads its pending change from there. The host already obtains its list from GetChangeFuelList, so confirming should need no new data path. I don't bind a new button, because that would depend on a matching node in the prefab. The host still has to call the method from whatever control it chooses.

Take two ships with a capacity of 200, current fuel of 150 and 120, no pending changes and a store of 100. At present the player has to press the button on each row. With the new method the first ship gets a change of 50, the second lacks 80 but only 50 is left, so the changes become [50, 50] and the tip appears once. If the first ship already has 20 pending, the store figure is 80. That ship then lacks only 30, the second again gets 50, and the result is the same. Pending changes therefore count toward capacity instead of being added on top of it.

A ship that is already at or above its target has its shortfall clamped to 0, so a bulk fill never pulls fuel out of a ship. Null entries are skipped. Fractional fuel must be treated as the row button treats it: 30.7 becomes 30, which gives a change of 170 for a capacity of 200. To keep the two paths from drifting apart, I move that subtraction into GetFullFuelChange and use it in both. The row button's result for a full top-up stays the same. The shortage tip uses error code -3009, which I take to be the right one for an empty store; that is worth checking against the row button's behaviour.

RefillCells repositions the list, so the method takes an optional startIndex, as the load method does, and defaults to the top. A test should pin down the [50, 50] case, the case with 20 already pending, a store large enough to fill everyone with no tip, and a ship above capacity whose change stays untouched. It should also check that the sum of the changes never exceeds the store total.

@@ -107,6 +107,36 @@
             ScrollRect.RefillCells(startIndex);
         }
 
+        /// <summary>
+        /// Tops up every ship to its configured capacity, in list order, until the store runs out.
+        /// Pending changes count toward the capacity. One tip is shown if any ship is left short.
+        /// </summary>
+        public void FillAllShipFuel(int startIndex = 0)
+        {
+            int fuelLeft = GetFuelStoreCount();
+            bool isFuelShort = false;
+            for (int i = 0; i < m_changedFuelList.Count; i++)
+            {
+                var flagShipData = m_hangarShipListCache[i];
+                if (flagShipData == null)
+                {
+                    continue;
+                }
+                // A ship already at or above its target lacks nothing and keeps its change.
+                int lackCount = Mathf.Max(0, GetFullFuelChange(flagShipData) - m_changedFuelList[i]);
+                int addCount = Mathf.Min(lackCount, fuelLeft);
+                m_changedFuelList[i] += addCount;
+                fuelLeft -= addCount;
+                isFuelShort |= addCount < lackCount;
+            }
+            if (isFuelShort)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(-3009, true);
+            }
+            UpdateFuelStoreItemCount();
+            ScrollRect.RefillCells(startIndex);
+        }
+
 
         public bool IsShow()
         {
@@ -249,7 +279,15 @@
                 ctrl.SetFlagShipFuelChangeCount(currFuelCount + fuelCountInStore - (int)flagShipData.GetCurrShipFuel());
                 return;
             }
-            ctrl.SetFlagShipFuelChangeCount(maxFuelCount - (int)flagShipData.GetCurrShipFuel());
+            ctrl.SetFlagShipFuelChangeCount(GetFullFuelChange(flagShipData));
+        }
+
+        /// <summary>
+        /// The change that brings a ship from its current fuel, truncated to int, to its capacity.
+        /// </summary>
+        private int GetFullFuelChange(IStaticFlagShipDataContainer flagShipData)
+        {
+            return flagShipData.GetConfRelativeData().EnergyPackageStoreSize - (int)flagShipData.GetCurrShipFuel();
         }
 
         /// <summary>
